The two resend-email calls, one for the registration mail and one for the password-reset mail, each repeat the full BackgroundWorker setup and the nested result filtering. Only the operation they run differs. The worker wiring and the rule for which replies reach the callback should live in one place, so the two cannot drift apart. Callers should see no difference in behaviour.

Today ResendRegisterEmailAsync and ResendResetPwdEmailAsync each build a new BackgroundWorker. Each one sets e.Result in DoWork from its private synchronous method and hooks RunWorkerCompleted with three nested ifs: the handler is not null, e.Result is not null, and e.Result.GetType() equals typeof(UserItem). Then each calls RunWorkerAsync. The two bodies are identical except for the one method called inside DoWork. The delivery rule is easy to get wrong, because the exact-type test quietly drops subclasses and a null handler still lets the request run. Keeping two copies of it means a change to one can silently miss the other.

I want one private helper that takes the work as a Func<UserItem> and the callback as an Action<UserItem>. It will own the worker and the filtering, and each resend wrapper becomes a single call to it. Each public operation has its own delegate type, such as ResendRegisterEmailHandler, and those names stay because callers pass method groups like h.Invoke to them. So the wrapper converts the handler: it passes null when the handler is null, and new Action<UserItem>(handler.Invoke) otherwise. I am not touching the private synchronous methods or their try/catch. Their error path, Console.WriteLine followed by new UserItem(true, ex.Message), stays exactly as it is. I am also stopping at the resend pair for now. They sit together at the end of the class and are the cleanest first users of the helper. The other four Async methods can move over later without any change to the helper.

Behaviour has to match case by case. The nested ifs become one condition joined by &&, checked in the same order, and short-circuiting keeps GetType() from being called on a null result. RunWorkerAsync is still called on the caller's thread inside the public method, so RunWorkerCompleted still runs on the caller's synchronization context. DoWork still captures the caller's UserItem through the lambda () => ResendRegisterEmail(userItem), so the existing race on mutating that object does not change either.

Two examples. First, suppose ResendRegisterEmail catches an exception and returns new UserItem(true, message). Today the handler receives that item. With the helper, the Func returns the same item, the exact-type check passes, and the wrapped Action hands the same object to the handler. Second, suppose the handler is null. Today the request still goes out and nothing is delivered. With the helper, the ternary passes null, the worker still runs, and the handler != null check suppresses delivery as before, with no NullReferenceException from the delegate conversion.

A test should cover both resend operations. It should check that a callback passed as a method group receives the reply once, that passing a null handler neither throws nor blocks, and that the reply for ResendRegisterEmailAsync is the same object the server path produced. The existing account tests already call ResendRegisterEmailAsync with h.Invoke, so they should keep passing as they are.

@@ -214,22 +214,7 @@
         public delegate void ResendRegisterEmailHandler(UserItem userItem);
         public static void ResendRegisterEmailAsync(UserItem userItem, ResendRegisterEmailHandler handler)
         {
-            BackgroundWorker worker = new BackgroundWorker();
-            worker.DoWork += (sender, e) => { e.Result = ResendRegisterEmail(userItem); };
-            worker.RunWorkerCompleted += (sender, e) =>
-            {
-                if (handler != null)
-                {
-                    if (e.Result != null)
-                    {
-                        if (e.Result.GetType() == typeof(UserItem))
-                        {
-                            handler(e.Result as UserItem);
-                        }
-                    }
-                }
-            };
-            worker.RunWorkerAsync();
+            RunWorker(() => ResendRegisterEmail(userItem), handler == null ? null : new Action<UserItem>(handler.Invoke));
         }
 
         /// <summary>
@@ -253,19 +238,23 @@
         public delegate void ResendResetPwdEmailHandler(UserItem userItem);
         public static void ResendResetPwdEmailAsync(UserItem userItem, ResendResetPwdEmailHandler handler)
         {
-            BackgroundWorker worker = new BackgroundWorker();
-            worker.DoWork += (sender, e) => { e.Result = ResendResetPwdEmail(userItem); };
-            worker.RunWorkerCompleted += (sender, e) =>
-            {
-                if (handler != null)
-                {
-                    if (e.Result != null)
-                    {
-                        if (e.Result.GetType() == typeof(UserItem))
-                        {
-                            handler(e.Result as UserItem);
-                        }
-                    }
+            RunWorker(() => ResendResetPwdEmail(userItem), handler == null ? null : new Action<UserItem>(handler.Invoke));
+        }
+
+        /// <summary>
+        /// Runs call on a new BackgroundWorker and passes its result to handler on the caller's
+        /// synchronization context. A null handler, a null result or a result whose runtime type
+        /// is not exactly UserItem means the handler is not called.
+        /// </summary>
+        private static void RunWorker(Func<UserItem> call, Action<UserItem> handler)
+        {
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (sender, e) => { e.Result = call(); };
+            worker.RunWorkerCompleted += (sender, e) =>
+            {
+                if (handler != null && e.Result != null && e.Result.GetType() == typeof(UserItem))
+                {
+                    handler(e.Result as UserItem);
                 }
             };
             worker.RunWorkerAsync();
